The invoice recalculation screen overwrites its one line of totals after a run, so nobody can see what the recalculation did to the amounts. The user is also asked to confirm without the present totals being put on the form, and a lookup that finds nothing leaves old figures standing as if they belonged to the new selection.

After a successful run, show gross, net, tax, cess and total as they were, as they are now, and how far each moved. List the present totals before the confirmation, say which selection the figures belong to, and leave no old figures when none are found.

The screen rewrites money amounts on invoice lines, yet the only feedback it gives is one label. btnShow_Click joins five amounts into a string, Gross, Net, Tax, Cess and Total, and puts it in lblCurrentValue. After a successful recalculation btnRecalculate_Click simply calls btnShow_Click again, so the new string replaces whatever was there. If the user pressed Show first, the earlier figures disappear at the moment they become interesting. If not, they were never read at all.

Take a selection whose lines have gross 1000, net 900, tax 162, cess 0 and total 1062, and suppose a higher discount rate brings net to 800, tax to 144 and total to 944. Under the present lines the label ends up with 1000, 800, 144, 0 and 944, each passed through AmountFormat. Nothing on the form says that the total fell by 118. The user has to remember the old line or have written it down.

With the new lines the same run ends with three rows. Before holds 1000, 900, 162, 0 and 1062, After holds 1000, 800, 144, 0 and 944, and Difference holds 0, -100, -18, 0 and -118. The subtraction is always new minus old, so a negative number means the amount went down. The amounts still go through AmountFormat, which probably copes with a negative value; that is worth checking, since the present handler never hands it a computed difference.

The second weakness is the null case. btnShow_Click only writes the label when boValues is not null, and its own comment says that the label otherwise keeps what it showed before. Suppose one series shows a total of 1062, the user picks another, and the lookup returns null. The form still reads 1062, and nothing tells the user that the number belongs to the previous series. Under the new lines the list is emptied and the label says there are no totals for the selection it names.

That naming matters beyond the null case. Figures stay on the form while the user changes a combo or a date, and a comparison is only useful if it is clear what was compared. I considered clearing the totals whenever an input changes, but that means hooking events on every control, including the series and date controls that this class probably inherits. Keeping lblCurrentValue as a caption is simpler and more honest: the figures remain, and the caption states the transaction, series, dates and GST rate they were read for. The group is added only when its type number is not 0, because 0 means no group filter.

For the figures themselves I prefer a ListView in details view to a longer string. Fifteen amounts in a label would need hand-made alignment, and the present three-space separators do not line up in a proportional font. A ListView gives right-aligned columns under headings and sits in the form library already in use. A grid would also work, but it brings editing and selection behaviour that I would then have to switch off.

The order in btnRecalculate_Click needs care. The old totals must be read before InvoiceRecalculate runs, and the natural moment is right after the selection has passed its check and before the question. That also lets me list them as the Current row, so the user answers with the present figures on the form. The wording of the question does not need to change. If the answer is No, the row simply stays, and it is still right because nothing was recalculated.

Reading the totals earlier must not make recalculation more fragile. Today a failure in the totals lookup surfaces only when btnShow_Click runs, inside that handler's own catch with the Show caption, and never prevents the recalculation. If I put the first read bare into btnRecalculate_Click, an exception there would stop the whole operation. So ReadTotals catches its own exception, shows the same Show message and returns null. The question still follows, and the user can decline after seeing the error.

The same containment matters after the run. An exception from the second read would otherwise land in the catch of btnRecalculate_Click and look like a failed recalculation, although the message Invoices recalculated has already been shown. With ReadTotals the caption stays Show, as it is when btnShow_Click does the reading now. I also keep a fresh BLInvoiceRecalculate for each read, so the reads do not share an instance with blCalc, on which the recalculation runs.

That leaves the combinations of missing values. If the first read gives nothing and the second succeeds, there is no basis for a difference, so ShowTotals lists a single Current row. Treating missing old totals as zero would be misleading, because it would present the whole amount as a change. If the second read gives nothing, the list is cleared and the caption says so, which loses the old row but avoids suggesting that the old totals still hold.

The second read uses the same boCalc as the first instead of reading the screen again. The confirmation and success boxes are modal, so the inputs cannot change between the two reads, and using one object makes it plain that both sides of the comparison cover the same selection. This assumes that InvoiceRecalculate does not alter the object it receives, which is probably so but still has to be checked.

The layout has to grow. The label sits at 230 and the buttons at 262, which leaves no room for a heading and three rows. I move the caption up to 226, place a list 96 high at 248, and put the buttons at 358, with the client height going from 310 to 406. Six columns of 85 come to 510, inside a list 520 wide. The caption gets a fixed width with an ellipsis, since a long group name would otherwise run off the form, and mnemonics are turned off so that an ampersand in a name is printed as it is.

Nothing changes for whoever opens the form. EAInventory creates it with the parameterless constructor, and that keeps its signature. The fields and helpers involved are all private. The visible differences are the ones wanted: a taller window, a list in place of the joined line, a caption naming the selection, and totals appearing when Recalculate is pressed even if the user then answers No.

A test should pin down the three shapes of the list. Show with totals gives one Current row, a successful recalculation gives three rows whose last equals After minus Before in every column, and a null lookup gives an empty list even if rows stood there before. It should also cover an exception on the first read, where the confirmation must still appear, and a group type of 0, where the caption must not mention a group. The caption relies on the Text of the combo controls being the chosen entry, so one check on the real form should confirm that.

@@ -4,8 +4,9 @@
  * current totals or to recalculate the lines. The constructor lays out the rows and buttons, wires
  * the group-type combo, and only then calls FormInitialize to fill the combos. Choosing a group
  * type refills the group item combo. Both buttons go through ReadSelection, so its transaction and
- * series check guards both. After a successful recalculation the Show handler runs again, so the
- * label reflects the new totals.
+ * series check guards both. Show lists the current totals of the selection. Recalculate lists them
+ * too before it asks, and after a successful run lists the totals before and after it with the
+ * difference. The label above the list names the selection the figures were read for.
  */
 using System;
 using System.Data;
@@ -29,16 +30,37 @@
         private UserControls.UIL.ComboControl cboGroupItem = NewCombo("cboGroupItem");
         private TextBox txtDiscountRate = new TextBox { Name = "txtDiscountRate" };
         /// <summary>
-        /// The label sits at height 230, between the discount row (190) and the buttons (262), and
-        /// only btnShow_Click writes to it.
-        /// </summary>
-        private Label lblCurrentValue = new Label { Name = "lblCurrentValue", AutoSize = true, Location = new System.Drawing.Point(20, 230) };
+        /// The label sits at height 226, between the discount row (190) and the totals (248), and
+        /// names the selection the totals were read for. Only ShowTotals writes to it.
+        /// </summary>
+        private Label lblCurrentValue = new Label
+        {
+            Name = "lblCurrentValue",
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Location = new System.Drawing.Point(20, 226),
+            Size = new System.Drawing.Size(520, 18)
+        };
+        /// <summary>
+        /// The totals, one amount per column: a single "Current" row, or the rows "Before", "After"
+        /// and "Difference" once a recalculation has run. Only ShowTotals fills it.
+        /// </summary>
+        private ListView lvwTotals = new ListView
+        {
+            Name = "lvwTotals",
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            FullRowSelect = true,
+            MultiSelect = false,
+            Location = new System.Drawing.Point(20, 248),
+            Size = new System.Drawing.Size(520, 96)
+        };
 
         public frmInvoiceRecalculate()
         {
             Name = "frmInvoiceRecalculate";
             Text = "Invoice Recalculation";
-            ClientSize = new System.Drawing.Size(560, 310);
+            ClientSize = new System.Drawing.Size(560, 406);
             AddRow("Transaction", 20, 240, cboTransType);
             AddRow("Series", 54, 240, cboSeriesName);
             AddRow("Date From / To", 88, 115, dtpDateStart, dtpDateStop);
@@ -46,9 +68,17 @@
             AddRow("Group", 156, 115, cboGroupType, cboGroupItem);
             AddRow("Discount Rate", 190, 115, txtDiscountRate);
             Controls.Add(lblCurrentValue);
-            AddButton(new Button { Name = "btnShow" }, "&Show", 20, 262, btnShow_Click);
-            AddButton(new Button { Name = "btnRecalculate" }, "&Recalculate", 148, 262, btnRecalculate_Click);
-            AddButton(btnClose, "&Close", 276, 262, btnClose_Click);
+            // The first column holds the row caption; the amounts follow in the order TotalsRow
+            // writes them.
+            lvwTotals.Columns.Add("", 85);
+            foreach (string sAmount in new string[] { "Gross", "Net", "Tax", "Cess", "Total" })
+            {
+                lvwTotals.Columns.Add(sAmount, 85, HorizontalAlignment.Right);
+            }
+            Controls.Add(lvwTotals);
+            AddButton(new Button { Name = "btnShow" }, "&Show", 20, 358, btnShow_Click);
+            AddButton(new Button { Name = "btnRecalculate" }, "&Recalculate", 148, 358, btnRecalculate_Click);
+            AddButton(btnClose, "&Close", 276, 358, btnClose_Click);
             // The handler is attached before FormInitialize binds the group types, so the group
             // item list can follow the first selection made by that binding.
             cboGroupType.SelectedIndexChanged += new EventHandler(cboGroupType_SelectedIndexChanged);
@@ -128,23 +158,78 @@
             return boCalc;
         }
 
+        /// <summary>
+        /// Reads the totals of the selection; null when there are none or, after the message, when
+        /// they cannot be read. A failed read therefore never stops a recalculation.
+        /// </summary>
+        private BOInvoiceCurrentValue ReadTotals(BOInvoiceRecalculate boCalc)
+        {
+            try
+            {
+                return new BLInvoiceRecalculate().InvoiceCurrentValue(boCalc);
+            }
+            catch (Exception eX)
+            {
+                MessageBox.Show(eX.Message, "Show", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the totals of the selection: boNow alone as the current ones, or compared with
+        /// boBefore when the totals before a recalculation are known.
+        /// </summary>
+        private void ShowTotals(BOInvoiceRecalculate boCalc, BOInvoiceCurrentValue boBefore, BOInvoiceCurrentValue boNow)
+        {
+            // Cleared first, so figures of an earlier selection never stand for this one.
+            lvwTotals.Items.Clear();
+            if (boNow == null)
+            {
+                lblCurrentValue.Text = "No totals for " + SelectionText(boCalc);
+                return;
+            }
+            lblCurrentValue.Text = "Totals for " + SelectionText(boCalc);
+            if (boBefore == null)
+            {
+                lvwTotals.Items.Add(TotalsRow("Current", boNow));
+                return;
+            }
+            lvwTotals.Items.Add(TotalsRow("Before", boBefore));
+            lvwTotals.Items.Add(TotalsRow("After", boNow));
+            // New minus old: a negative amount has gone down.
+            lvwTotals.Items.Add(new ListViewItem(new string[] { "Difference",
+                BLCommon.AmountFormat(boNow.GrossAmount - boBefore.GrossAmount), BLCommon.AmountFormat(boNow.NetAmount - boBefore.NetAmount),
+                BLCommon.AmountFormat(boNow.TaxAmount - boBefore.TaxAmount), BLCommon.AmountFormat(boNow.CessAmount - boBefore.CessAmount),
+                BLCommon.AmountFormat(boNow.TotalAmount - boBefore.TotalAmount) }));
+        }
+
+        private ListViewItem TotalsRow(string sCaption, BOInvoiceCurrentValue boValues)
+        {
+            return new ListViewItem(new string[] { sCaption,
+                BLCommon.AmountFormat(boValues.GrossAmount), BLCommon.AmountFormat(boValues.NetAmount),
+                BLCommon.AmountFormat(boValues.TaxAmount), BLCommon.AmountFormat(boValues.CessAmount),
+                BLCommon.AmountFormat(boValues.TotalAmount) });
+        }
+
+        private string SelectionText(BOInvoiceRecalculate boCalc)
+        {
+            string sText = cboTransType.Text + ", " + cboSeriesName.Text + ", " + boCalc.TransDateStart + " to " + boCalc.TransDateStop
+                + ", GST rate " + cboGSTRate.Text;
+            // Group type 0 takes every item, so there is no group to name.
+            if (boCalc.GroupTypeNumber != 0)
+            {
+                sText += ", " + cboGroupType.Text + " " + cboGroupItem.Text;
+            }
+            return sText;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
-            BOInvoiceCurrentValue boValues;
             try
             {
                 BOInvoiceRecalculate boCalc = ReadSelection();
                 if (boCalc == null) { return; }
-                boValues = new BLInvoiceRecalculate().InvoiceCurrentValue(boCalc);
-                // When the lookup returns null, the label keeps whatever it showed before.
-                if (boValues != null)
-                {
-                    // The five amounts are joined on one line, each formatted by AmountFormat and
-                    // separated by three spaces.
-                    lblCurrentValue.Text = "Gross " + BLCommon.AmountFormat(boValues.GrossAmount) + "   Net " + BLCommon.AmountFormat(boValues.NetAmount)
-                        + "   Tax " + BLCommon.AmountFormat(boValues.TaxAmount) + "   Cess " + BLCommon.AmountFormat(boValues.CessAmount)
-                        + "   Total " + BLCommon.AmountFormat(boValues.TotalAmount);
-                }
+                ShowTotals(boCalc, null, ReadTotals(boCalc));
             }
             catch (Exception eX)
             {
@@ -159,6 +244,10 @@
             {
                 BOInvoiceRecalculate boCalc = ReadSelection();
                 if (boCalc == null) { return; }
+                // The present totals are listed before the question, and kept to be compared with
+                // the new ones afterwards.
+                BOInvoiceCurrentValue boBefore = ReadTotals(boCalc);
+                ShowTotals(boCalc, null, boBefore);
                 // The confirmation comes after validation, so an incomplete selection never
                 // reaches the question. Answering No leaves the data untouched.
                 if (MessageBox.Show("The selected invoices will be recalculated, are you sure to continue?", "Invoice Recalculation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -167,9 +256,9 @@
                 if (blCalc.InvoiceRecalculate(boCalc))
                 {
                     MessageBox.Show("Invoices recalculated", "Invoice Recalculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Show is run again with the same sender; it reads the screen afresh, so the
-                    // label shows totals taken after the recalculation.
-                    btnShow_Click(sender, e);
+                    // The totals are read again for the same selection, so both sides of the
+                    // comparison cover the same invoices.
+                    ShowTotals(boCalc, boBefore, ReadTotals(boCalc));
                 }
                 else
                 {
